The grid column quietly patches over configuration mistakes, and nothing tells the developer. A bind such as ".Name" gives an empty header. Setting Prop silently overwrites a ClientFormat that was set explicitly. A PercentWidth above 100 is quietly capped. A column with neither bind nor header renders with a blank header. When a grid looks wrong, there is no way to find out which column caused it, or whether its header and client format were derived or explicit.

Add opt-in diagnostic tracing for these cases, identified by column. It must be silent by default, and no returned value may change.

The column class is mostly a bag of properties, but two of them carry logic. Header falls back to the part of bind before the first dot. ClientFormat falls back to bind with its dots removed, wrapped in ".(" and ")", but only when bind contains a dot. Prop is a write-only shortcut that overwrites ClientFormat. Bind is a plain setter, and Name shares its backing field. PercentWidth is an auto-property of type byte, so it accepts anything up to 255. The grid utilities later clamp it with "if (o.PercentWidth > 100) o.PercentWidth = 100".

Every one of these paths is silent. Take a bind of ".Name". Header sees a dot and returns Substring(0, 0), which is an empty string, while ClientFormat returns ".(Name)". The column renders with no header text, and nothing explains why. A bind of "Person." gives the header "Person" and the format ".(Person)", which is probably not what the author meant. Prop set to "Total" after someone set ClientFormat to ".(Price)" simply wins with ".(Total)". A PercentWidth of 150 becomes 100 somewhere downstream. If both header and bind are null, the header is an empty string. Each result is well defined, and each is also the kind of thing a developer spends time hunting when a grid looks off.

I want diagnostics, not new behaviour. Returned values, exceptions and defaults must stay exactly as they are, because the grid utilities serialise Header, ClientFormat, Bind and PercentWidth into the client payload. That rules out throwing on a malformed bind or rejecting a width above 100. It also rules out any "fix" of the derived header. The only acceptable form is output that a developer can switch on.

The file has no dependencies today, and the platform already offers System.Diagnostics.TraceSource. A TraceSource built with only a name starts with its switch at Off. Without configuration it emits nothing, so existing applications see no change. A developer who wants the output enables the source in configuration. I name the source after typeof(Column).FullName. Its name then follows the namespace automatically, and the code carries no hard-coded name. Static Trace calls were an alternative, but they cannot be switched on for this one class. Debug calls vanish from release builds, which is exactly where a misconfigured grid would be investigated.

All messages go through one small private instance helper. It first asks trace.Switch.ShouldTrace for the event type and returns early if that level is off. This matters because Header and ClientFormat are getters, and the grid probably reads them once per column on each render. With tracing off, the cost is the call, its argument array and a switch check, with no string.Format. The helper prefixes each message with the column's Id, or its bind when no Id is set. In a grid with many columns, a bare warning would be useless. The field is named trace rather than Trace so that it does not shadow the System.Diagnostics.Trace class now in scope.

Bind gets an explicit setter. It logs at Verbose when an already set bind is replaced by a different value, since Name and Bind share storage and setting both is easy to do by accident. It logs a Warning when the value starts or ends with a dot or contains "..". Those are exactly the shapes that make the derived Header empty or truncated and the derived ClientFormat odd. The check runs before the assignment, so the identifier in the message is still the old bind when there is no Id. That is fine, because the message text names the new value anyway. The assignment itself is unchanged, and null still passes straight through.

In the Header getter, the dotted-bind branch logs at Verbose which header was derived from which bind. The final fallback logs at Verbose that neither Header nor Bind is set. The returned strings are the same expressions as today. The ClientFormat getter gets the same treatment for its derived branch. I compute the derived string once into a local, log it, and return it. The undotted and null cases still return this.clientFormat, which is null there, just as the ternary did.

Prop is where data is actually lost, so it logs a Warning in two cases. The first is when it is given a null or empty value, which produces ".()" because string concatenation treats null as empty. The second is when an explicit ClientFormat is already set to something different from what Prop is about to write. Prop still assigns through the ClientFormat setter, and the doc comment ("overwrites ClientFormat") stays accurate. I leave the ClientFormat setter itself quiet. Logging there too would report every Prop call twice.

PercentWidth becomes a property backed by a byte field. Its getter and setter keep the same observable behaviour, and it logs a Warning when the value exceeds 100. The grid utilities assign 100 back into the same property when they clamp, and that assignment does not trigger the warning. The type stays byte, so every caller assigning to it still compiles.

Here is what two inputs give. With Bind ".Name" today, Header returns "" and ClientFormat returns ".(Name)" without a word. With the change, the same values come back. If the source is enabled at Warning, one message reads that Bind '.Name' has an empty segment, prefixed with the column's Id. With Bind "Person.Name" and a later Prop "Total" after ClientFormat was set to ".(Price)", today ClientFormat silently becomes ".(Total)". Afterwards it still becomes ".(Total)", and a Warning records that ".(Total)" replaced the explicit ".(Price)". At Verbose level, reading Header on a "Person.Name" column also reports that "Person" was derived from it.

A few edge cases need care. The identifier may be null when Id and bind are both unset, and string.Format renders that as empty quotes, which is acceptable. StartsWith and EndsWith with "." are safe regardless of culture for a plain dot. I also mend the class comment at the top to say that the derived values and the silent corrections can be traced, so the description of the file stays true.

Tests should check that, with a listener attached and the switch set to All, a bind of ".Name" produces one warning and the unchanged header "". Prop overwriting a different explicit format should warn, while Prop writing the identical format should not. A PercentWidth of 101 should warn and read back as 101, and 100 should stay silent. With the default switch, no listener should receive anything, and every getter should return what it returns today.

@@ -1,15 +1,21 @@
 /*
  * Describes one grid column: its bound property, header text, sizing, sort and group state, and
  * client format string. When Header or ClientFormat is not set explicitly, it is derived from
- * Bind.
+ * Bind. Derived values and silent corrections can be traced through a TraceSource named after
+ * this type; it is off unless enabled in configuration.
  */
+using System.Diagnostics;
+
 namespace Omu.AwesomeWebForms
 {
   public class Column
   {
+    private static readonly TraceSource trace = new TraceSource(typeof(Column).FullName);
+
     private string bind;
     private string header;
     private string clientFormat;
+    private byte percentWidth;
 
     public string Id { get; set; }
 
@@ -20,7 +26,20 @@
     public string Bind
     {
       get { return this.bind; }
-      set { this.bind = value; }
+      set
+      {
+        if (this.bind != null && value != this.bind)
+        {
+          this.Log(TraceEventType.Verbose, "Bind changed from '{0}' to '{1}'", this.bind, value);
+        }
+
+        if (value != null && (value.StartsWith(".") || value.EndsWith(".") || value.Contains("..")))
+        {
+          this.Log(TraceEventType.Warning, "Bind '{0}' has an empty segment; the derived Header and ClientFormat may be malformed", value);
+        }
+
+        this.bind = value;
+      }
     }
 
     /// <summary>
@@ -45,12 +64,15 @@
         {
           if (this.bind.Contains("."))
           {
-            return this.bind.Substring(0, this.bind.IndexOf("."));
+            var derived = this.bind.Substring(0, this.bind.IndexOf("."));
+            this.Log(TraceEventType.Verbose, "Header derived as '{0}' from Bind '{1}'", derived, this.bind);
+            return derived;
           }
 
           return this.bind;
         }
 
+        this.Log(TraceEventType.Verbose, "neither Header nor Bind is set; using an empty header");
         return string.Empty; 
       }
       set { this.header = value; }
@@ -68,7 +90,19 @@
 
     public double Grow { get; set; }
 
-    public byte PercentWidth { get; set; }
+    public byte PercentWidth
+    {
+      get { return this.percentWidth; }
+      set
+      {
+        if (value > 100)
+        {
+          this.Log(TraceEventType.Warning, "PercentWidth {0} is above 100 and will be capped to 100", value);
+        }
+
+        this.percentWidth = value;
+      }
+    }
 
     /// <summary>
     /// Write-only shortcut that overwrites ClientFormat; for example, Total becomes .(Total).
@@ -77,7 +111,17 @@
     {
       set
       {
-        this.ClientFormat = ".(" + value + ")";
+        var format = ".(" + value + ")";
+        if (string.IsNullOrEmpty(value))
+        {
+          this.Log(TraceEventType.Warning, "Prop set to an empty value; ClientFormat becomes '{0}'", format);
+        }
+        else if (this.clientFormat != null && this.clientFormat != format)
+        {
+          this.Log(TraceEventType.Warning, "Prop '{0}' replaces the explicit ClientFormat '{1}' with '{2}'", value, this.clientFormat, format);
+        }
+
+        this.ClientFormat = format;
       }
     }
     
@@ -90,7 +134,14 @@
       get
       {
         if (this.clientFormat != null) return this.clientFormat;
-        return this.bind != null && this.bind.Contains(".") ? ".(" + this.bind.Replace(".", string.Empty) + ")" : this.clientFormat;
+        if (this.bind != null && this.bind.Contains("."))
+        {
+          var derived = ".(" + this.bind.Replace(".", string.Empty) + ")";
+          this.Log(TraceEventType.Verbose, "ClientFormat derived as '{0}' from Bind '{1}'", derived, this.bind);
+          return derived;
+        }
+
+        return this.clientFormat;
       }
       set { this.clientFormat = value; }
     }
@@ -120,5 +171,11 @@
     public bool? Reorderable { get; set; }
 
     public string HeaderCssClass { get; set; }
+
+    private void Log(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!trace.Switch.ShouldTrace(eventType)) return;
+      trace.TraceEvent(eventType, 0, "Column '{0}': {1}", this.Id ?? this.bind, string.Format(format, args));
+    }
   }
 }
